The toolbar button collection accepts input it should not. The same button can be added twice, either directly or through `AddRange`, `CopyTo` or an `IList` index set. Anything at all can be stored through the untyped `IList` interface. `AddRange` can fail halfway and leave some of its buttons added. Calling `ResumeEvents` more often than `SuspendEvents` pushes the counter below zero, so a later suspend silently does nothing.

The collection should reject these cases with clear argument or operation exceptions and leave its contents unchanged. The toolbar's event handlers should then always see a consistent set of distinct buttons.

The collection derives from CollectionBase. Every typed Add, Insert and Remove goes through `List`, so the CollectionBase hooks run for every change, and the overrides turn those hooks into before and after events. That part works. The gaps are in what the hooks let through.

First, nothing stops a button from being inserted twice. `OnInsert` only raises `Inserting`, so `Add(b)` followed by `Add(b)` leaves two entries that point at the same object. The toolbar listens to `Inserted` and `Removed`, probably to lay out and host each button. A button that appears twice would then be handled twice, and removing one entry could tear down state the other entry still depends on.

Second, CollectionBase exposes `IList` explicitly. Anyone who casts the collection can add a string or any other object. `OnValidate` is not overridden, so only the base null check applies. The integer indexer then quietly returns null through `as LLToolBarButton`, and the string indexer throws a cast exception in its foreach.

Third, `ResumeEvents` only decrements. On a fresh collection, one stray resume leaves `_suspendCount` at -1, and `IsSuspended` reads false. A following `SuspendEvents` brings the counter to 0, `IsSuspended` still reads false, and events keep firing while the caller believes they are suspended. Balanced calls work today, so only the unbalanced case needs handling. I will throw `InvalidOperationException` when the counter is already zero. I prefer that to clamping at zero, because clamping hides the mismatched call that causes the problem.

For the type check, overriding `OnValidate` is the natural place. CollectionBase calls it for add, insert, remove and index set. I keep the base call so null still gets `ArgumentNullException` exactly as today, then refuse anything that is not an `LLToolBarButton`. Removing a foreign object through `IList` is a call that cannot succeed anyway, and it now fails on the type instead of on "not found".

The duplicate check cannot go into `OnValidate`, because that hook also runs for `Remove`, and removing a contained button must still work. It belongs in `OnInsert`. I run the check before `Inserting` is raised, so handlers never hear about an insert that is then refused. `List.Contains` inside the hook goes straight to the inner list without re-entering any hook. Replacement through the `IList` indexer bypasses `OnInsert`, so I also override `OnSet` with the same rule. That override allows putting a button back into its own slot, which I detect by reference equality between old and new value. I leave set events alone: raising new events for replacement would be a separate change.

`AddRange` currently loops and calls `Add` per element. Take an array {a, null, b} on an empty collection. Today `a` is added, `Inserting` and `Inserted` fire for it, then the base validation throws `ArgumentNullException` on the null, and the collection is left holding one button. With the new lines the whole array is checked first, so the same call throws `ArgumentNullException` naming `values` and the collection stays empty. Now take {a, a}. Today both are added, Count becomes 2, and the same object sits twice. With the new lines the second position is found by `Array.IndexOf(values, button) != i` and rejected with `ArgumentException` before anything is added. An element that is already in the collection is refused the same way. A null array now gets `ArgumentNullException("values")` instead of a `NullReferenceException` from the foreach, and the comment that describes that throw has to be rewritten.

`CopyTo` appends to the target through the target's own `Add`, so the target's new duplicate rule applies there too. Without a pre-check, a target that already holds the third button would take the first two and then throw. I check every button against the target first and then copy, so a clash leaves the target unchanged. A null target now gets `ArgumentNullException`. Copying a non-empty collection into itself fails that pre-check on the first button with `ArgumentException`. Before, the first `Add` succeeded and the enumerator then threw because the list changed. An empty collection copied into itself stays a harmless no-op. The `index` parameter is still ignored as before; I say so in the comment rather than give it a meaning callers do not expect.

I considered checking the index in `Insert`. CollectionBase already throws `ArgumentOutOfRangeException` for an index below zero or above `Count`, so that needs nothing. The string indexer copes with a null title through string equality, and `Remove(null)` already fails in the base validation. I leave those as they are.

Callers will notice a few changes. Adding, inserting, setting, range-adding or copying a button that is already present now throws `ArgumentException`. Storing a non-button through `IList` throws `ArgumentException`. An unbalanced `ResumeEvents` throws `InvalidOperationException`. `AddRange` and `CopyTo` validate up front and throw `ArgumentNullException` for null arguments. The toolbar wiring subscribes to the six events and keeps a reference to the collection. It probably never adds a button twice itself, but whether any call site relies on duplicates still has to be checked. Normal adds, removes, clears and balanced suspend/resume behave exactly as before, including the order and arguments of events.

The header comment and the counter's doc comment describe the collection's rules, so both get a sentence for the new ones.

Tests should pin down several things. A second `Add` of the same button throws, and `Inserting` is not raised for it. An `IList` set to a different contained button throws, while a set to the same button succeeds. `AddRange` with {a, null} and with {a, a} leaves Count at zero. `CopyTo` into a target that holds one of the buttons leaves the target's Count unchanged. `ResumeEvents` on a fresh collection throws, and a following `SuspendEvents` really suspends. Adding an object of another type through `IList` throws `ArgumentException`.

@@ -4,6 +4,10 @@
  * through List, so those hooks run for each change. SuspendEvents and ResumeEvents move a counter,
  * and no event is raised while it is above zero. Insert and remove events pass the button as
  * sender with its index in CollectionChangeEventArgs; clear events pass the collection itself.
+ * Only non-null LLToolBarButton objects are accepted, also through the untyped IList interface,
+ * and a button can be held only once; an insert or replace that would store it twice throws
+ * ArgumentException before any event is raised. AddRange and CopyTo check all their buttons
+ * first, so a rejected call leaves the collection unchanged.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,7 @@
 	{
 		/// <summary>
 		/// Nesting depth of SuspendEvents calls, e.g. two suspends and one resume leave 1, so
-		/// events stay off until a second resume.
+		/// events stay off until a second resume. ResumeEvents never lets it drop below zero.
 		/// </summary>
 		int _suspendCount;
 		public LLToolBarButtonCollection() 
@@ -40,6 +44,18 @@
 		public event CollectionChangeEventHandler 	Removing 		= null;
 		public event CollectionChangeEventHandler 	Removed 		= null;
 
+		protected override void OnValidate(object value) 
+		{
+			// The base check rejects null with ArgumentNullException; anything that is not a
+			// button is refused here, since the typed members and the toolbar assume every
+			// entry is an LLToolBarButton.
+			base.OnValidate(value);
+			if(!(value is LLToolBarButton)) 
+			{
+				throw new ArgumentException("Only LLToolBarButton objects can be stored in this collection.","value");
+			}
+		}
+
 		protected override void OnClear() 
 		{
 			if(!IsSuspended && null != Clearing) 
@@ -58,6 +74,13 @@
 
 		protected override void OnInsert(int index, object value) 
 		{
+			// A button may appear only once. The check comes before Inserting so that handlers
+			// never hear about an insert that is then refused.
+			if(List.Contains(value)) 
+			{
+				throw new ArgumentException("The button is already in the collection.","value");
+			}
+
 			// The sender here is the button being inserted, not the collection.
 			if(!IsSuspended && null != Inserting) 
 			{
@@ -88,6 +111,16 @@
 				Removed(value,new CollectionChangeEventArgs(index));
 			}
 		}
+
+		protected override void OnSet(int index, object oldValue, object newValue) 
+		{
+			// Replacing through the IList indexer does not pass OnInsert, so the duplicate rule is
+			// applied here as well; putting a button back into its own slot is allowed.
+			if(!object.ReferenceEquals(oldValue,newValue) && List.Contains(newValue)) 
+			{
+				throw new ArgumentException("The button is already in the collection.","newValue");
+			}
+		}
 		#endregion 集合事件
 
 		#region 与数据操作相关
@@ -104,13 +137,38 @@
 		/// </summary>
 		public void ResumeEvents() 
 		{
+			// A resume without a matching suspend would push the count below zero, and the next
+			// SuspendEvents would then not suspend anything.
+			if(_suspendCount <= 0) 
+			{
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+			}
 			_suspendCount --;
 		}
 
 		public void AddRange(LLToolBarButton[] values) 
 		{
-			// Each button goes through Add, so every one raises its own insert events; a null
-			// array throws when the loop starts.
+			if(null == values) 
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// The whole array is checked before anything is added, so a bad entry leaves the
+			// collection untouched instead of half filled.
+			for(int i = 0; i < values.Length; i++) 
+			{
+				LLToolBarButton button = values[i];
+				if(null == button) 
+				{
+					throw new ArgumentNullException("values","values[" + i + "] is null.");
+				}
+				if(List.Contains(button) || Array.IndexOf(values,button) != i) 
+				{
+					throw new ArgumentException("values[" + i + "] is already in the collection or appears more than once in the array.","values");
+				}
+			}
+
+			// Each button goes through Add, so every one raises its own insert events.
 			foreach (LLToolBarButton item in values) 
 			{
 				Add(item);
@@ -169,8 +227,23 @@
 
 		public void CopyTo(LLToolBarButtonCollection array,int index) 
 		{
+			if(null == array) 
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			// Every button is checked against the target first, so a clash leaves the target as it
+			// was; this also refuses copying a non-empty collection into itself.
+			foreach(LLToolBarButton button in List) 
+			{
+				if(array.Contains(button)) 
+				{
+					throw new ArgumentException("The target collection already contains one of the buttons.","array");
+				}
+			}
+
 			// Appends every button to the end of the target through its Add, so the target raises
-			// its own insert events.
+			// its own insert events; index is not used.
 			foreach(LLToolBarButton button in List) 
 			{
 				array.Add(button);
